When an account with no follower status also has no trader id, switching to the start-copying screen closes the current screen and then fails, so the user loses the page with nothing in its place. Such an account should keep its current screen, with callers told that no switch happened.

When start copying is the matching screen, the present code calls TryDisposeAndClose on the current view model first and only then builds StartCopyingViewModelParameters. That construction reads account.TraderId!.Value, and the comment above it already admits that a null there throws InvalidOperationException. The exclamation mark only quiets the compiler. So the one input that can fail is evaluated after the step that cannot be undone: the old screen is gone, Push is never reached, and the caller gets an exception instead of the flag.

I want the trader id settled before anything is closed. Merely building the parameters earlier would save the screen but still throw out of a method whose result has a natural answer here: the header comment says true means it navigated, and without an id it cannot navigate. Returning false fits that contract. Pushing the screen with a made-up id would be worse, since the screen is probably loaded from that id. A pattern match on TraderId checks the value and hands the unwrapped id to ParentAccountParameters, so the suppression and the .Value read both go away.

With TraderId 5012, the present lines close the current screen, push StartCopyingViewModel with 5012 and return true; the new lines do the same. With TraderId null, the present lines close the screen and throw, while the new lines return false with the screen untouched. The header comment lists the cases that give false, so it has to gain this one, and the warning about .Value no longer holds.

A test should use a null trader id and no follower, and assert a false result with neither TryDisposeAndClose nor Push called. A second should pin that a present id still closes first, then pushes with that id. One thing still has to be checked: whether any caller relies on catching the exception, or reads false as meaning that the right screen is already open.

@@ -3,7 +3,8 @@
  * the current screen for it. The follower found for the provider and account selects the screen:
  * no status goes to start copying, PendingSubscribe goes to add funds, and FullyStopped goes to
  * restart copying. The method returns true only when it navigated. It returns false when the
- * current view model already is the target screen, or when the status is any other value.
+ * current view model already is the target screen, when start copying is due but the account has
+ * no trader id, or when the status is any other value.
  */
 using Core.Container;
 using Mobile.Domain.Copy.Followers;
@@ -82,14 +83,18 @@
 			{
 				return false;
 			}
+			// The start-copying screen cannot be opened without a trader id. This is checked before
+			// the current screen is closed, so that the user is not left without a screen.
+			if (account.TraderId is not { } traderId)
+			{
+				return false;
+			}
 			_navigationService.TryDisposeAndClose(currentViewModel);
 			// The start-copying screen gets identifiers instead of a follower object.
-			// account.TraderId must be set, because .Value on a null nullable throws
-			// InvalidOperationException.
 			_navigationService.Push(typeof(StartCopyingViewModel), new StartCopyingViewModelParameters
 			{
 				StrategyProviderId = provider.Id,
-				SelectedAccountParameters = new ParentAccountParameters(account.TraderId!.Value, account.PlantId, account.Environment),
+				SelectedAccountParameters = new ParentAccountParameters(traderId, account.PlantId, account.Environment),
 				ActionMenuLocation = actionMenuLocation
 			});
 			return true;
